When several database rows share the same composed display name, they are merged into one player record, but only the first row's sampleChanged survives. The merged record is therefore ranked by a fraction of its activity. Each merged record should carry the total sampleChanged of all its rows and record how many rows were merged. Records with equal totals should keep the order the database returned them in, instead of being shuffled by the sort. Both callers will see these totals and this order, and the ranking will reflect what each player actually did.

LoadPlayers reads rows, builds a PlayerRecord from each, and merges rows that share a composed Name. When a row's Name already exists in returnList, the only effect is that its editDate is appended, after a newline, to the Details of the existing entry. Its sampleChanged value is read and parsed and then thrown away, because only the first entry is kept. The comment above the loop says this outright: the first entry's IsGuest and sampleChanged are kept. The list is then sorted by sampleChanged, largest first. For a merged name, that sort key covers one row of many, so the ranking understates exactly the players who have the most rows.

Here is an example. The reader yields "X" with 3, then "Y" with 4, then "X" with 2. Today X keeps 3 and its Details gains a second line, Y has 4, and the result is Y then X. The player behind X has 5 changes in total and should come first. With summing, X holds 5, Y holds 4, and the order is X then Y.

The sort is a second, quieter issue. It is a selection sort that finds the largest remaining element with a strict greater-than and swaps it into place. That swap is not stable. Take three records in reading order, A with 5, B with 5 and C with 9. On the first pass C is picked and swapped with A, which gives C, B, A. On the second pass B and A are equal, so nothing moves. A and B have traded places purely as a side effect of where C happened to sit. Once totals replace first-row values, ties between merged records become more likely, and the order shown to the user should not depend on the swap history. I want ties to keep reading order, so the result for that input is C, A, B.

I considered keeping the selection sort and adding a tie-breaker on a first-seen index. That needs an extra index per record or a side table, and it still does a swap on every pass. An insertion sort that shifts an element left only while its left neighbour is strictly smaller is stable by construction, needs no extra state and is no longer than the current loop. It is still quadratic in the worst case, like the present sort, but these lists are probably small and already capped when the limit clause applies. I also rejected List.Sort with a comparison, because it is not stable either and would bring back the same tie problem.

The duplicate lookup also deserves attention now that merging does more work. Today every row scans returnList from the start with string Equals. I will keep a Dictionary from Name to the record in returnList, so each row does one lookup. The default string comparer is ordinal and case-sensitive, which matches the String.Equals call the loop uses now, so exactly the same rows merge. Name is built by concatenation, and C# concatenation never produces null, so the dictionary key cannot be null. returnList stays the ordered source of truth. The dictionary only indexes into it, and new records are appended to the list in first-seen order just as before.

When a duplicate arrives, its sampleChanged is added to the existing record's total. The sum is done in long and clamped to the int range before it is stored. The field stays an int, so code that reads sampleChanged keeps compiling and getting an int. A wrapped negative total from an unchecked overflow would silently send a heavy player to the bottom, and clamping prevents that. Each new record also gets a row count of 1, and each merge increments the existing record's count. The count costs almost nothing, and it lets a caller tell a record built from one row apart from one built from several, which the summed value alone no longer shows.

Details behaves as it does now: editDates joined by newlines in reading order. IsGuest still comes from the first row. Because IsGuest picks the suffix that goes into Name, two rows with the same Name probably have the same IsGuest anyway, so keeping the first one loses nothing in practice. I will say in the comment that the first entry's IsGuest is kept and drop the mention of sampleChanged, which the new code no longer makes true.

The comments need to follow the code. The summary on sampleChanged says it is read from the column; it becomes the total over merged rows. The file header says rows sharing a composed name are merged into one record, and it will now also say the record's sampleChanged is their total. The sort comment with its 3, 9, 5 example still holds, since 9, 5, 3 is what the insertion sort gives for those distinct values, and I will add the tie case. I will also give Details a summary describing the newline-joined editDates, because that is now one of the two things merging accumulates.

Edge cases follow. An empty reader leaves both collections empty, and the sort loop starts at index 1, so it does nothing. A single record is never moved. If every row has a distinct Name, the only visible difference from today is the tie order, and the row counts are all 1. A sampleChanged value that is not an integer still throws from int.Parse, exactly as today; that is a separate matter and outside this change. The reader and the connection are still closed after the sort, in the same place.

The lines that call this method pass its list straight into FileSelectionDialog in one place and into the results view in the other. Both keep compiling, because the signature and the element type are unchanged. What they receive differs in two intended ways: sampleChanged on merged records is now a total, and equal totals come out in reading order. Both are what the task asks for.

Nothing about the SQL changes. The history window, the limit clause, the quote stripping when IsRunning is false and the [type] replacement for MTTs and Midstakes all stay as they are, so the set of rows read is identical. Only how those rows are combined and ordered changes.

A test should pin down several things. Three rows, "X" 3, "Y" 4 and "X" 2, must give X first with sampleChanged 5 and a row count of 2, with Details holding both editDates in reading order, then Y with 4 and a count of 1. Distinct records with 5, 5 and 9 in reading order A, B, C must come out as C, A, B. Two rows whose values sum past int.MaxValue must give int.MaxValue rather than a negative number. And an input with all distinct names and distinct values must give the same order as the current selection sort.

I also checked the tie rule in the insertion loop itself. It moves the left neighbour right only when that neighbour's value is strictly smaller than the current one. An equal neighbour stops the shift, so the current element lands after it, and that is exactly what keeps ties in reading order.

@@ -2,8 +2,10 @@
  * Loads player records from the database for one game type, optionally limited to a date window,
  * and returns them ordered by sampleChanged from highest to lowest. LoadPlayers builds the SQL
  * from StringTable fragments, the schema name and the settings, then reads it through
- * PostgresGateway. Rows that share a composed display name are merged into one record. The reader
- * and the connection are closed once the list is built and sorted.
+ * PostgresGateway. Rows that share a composed display name are merged into one record whose
+ * sampleChanged is the total of those rows. Records with equal totals keep the order in which
+ * their names were first read. The reader and the connection are closed once the list is built
+ * and sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
 
         public string BaseName;
         public bool IsGuest;
+        /// <summary>
+        /// The editDate of every row merged into this record, one per line, in reading order.
+        /// </summary>
         public string Details;
         /// <summary>
-        /// Read from the sampleChanged column, and used as the sort key in LoadPlayers.
+        /// Total of the sampleChanged column over every row merged into this record, and used as
+        /// the sort key in LoadPlayers. The total is clamped to the int range.
         /// </summary>
         public int sampleChanged;
+        /// <summary>
+        /// Number of database rows merged into this record. LoadPlayers sets it to at least 1.
+        /// </summary>
+        public int RowCount;
         private string name;
 
         public string Name
@@ -80,6 +90,9 @@
             }
 
             List<PlayerRecord> returnList = new List<PlayerRecord>();
+            // Maps each composed Name to its entry in returnList, so a repeated name is found
+            // without scanning the list. The default comparer is ordinal, like String.Equals.
+            Dictionary<string, PlayerRecord> byName = new Dictionary<string, PlayerRecord>();
             Database LB = new Database();
             NpgsqlDataReader dr = LB.ExecuteReader(SQLString);
 
@@ -94,37 +107,45 @@
                     (newHistory.IsGuest ? StringTable.a4hP92QMpn(93980) : StringTable.a4hP92QMpn(93958));
                 newHistory.Details = dr["editDate"].ToString();
                 newHistory.sampleChanged = int.Parse(dr["sampleChanged"].ToString());
-                // A row whose Name is already in the list only appends its editDate on a new line
-                // to that entry's Details. The first entry's IsGuest and sampleChanged are kept.
-                bool found = false;
-                foreach (PlayerRecord son in returnList)
+                newHistory.RowCount = 1;
+                // A row whose Name is already in the list appends its editDate on a new line to
+                // that entry's Details and adds its sampleChanged to that entry's total. The first
+                // entry's IsGuest is kept.
+                PlayerRecord existing;
+                if (byName.TryGetValue(newHistory.Name, out existing))
                 {
-                    if (son.Name.Equals(newHistory.Name))
-                    {
-                        son.Details = son.Details + "\n" + newHistory.Details;
-                        found = true;
-                        break;
-                    }
+                    existing.Details = existing.Details + "\n" + newHistory.Details;
+                    long total = (long)existing.sampleChanged + newHistory.sampleChanged;
+                    if (total > int.MaxValue)
+                        existing.sampleChanged = int.MaxValue;
+                    else if (total < int.MinValue)
+                        existing.sampleChanged = int.MinValue;
+                    else
+                        existing.sampleChanged = (int)total;
+                    existing.RowCount++;
                 }
-                if (!found)
+                else
+                {
+                    byName.Add(newHistory.Name, newHistory);
                     returnList.Add(newHistory);
+                }
             }
 
-            // Selection sort that puts the largest sampleChanged first, so 3, 9, 5 becomes 9, 5,
-            // 3.
-            for (int i = 0; i < returnList.Count - 1; i++)
+            // Stable insertion sort that puts the largest sampleChanged first, so 3, 9, 5 becomes
+            // 9, 5, 3. A record only moves past neighbours with a strictly smaller total, so
+            // records with equal totals keep their reading order: A 5, B 5, C 9 becomes C, A, B.
+            for (int i = 1; i < returnList.Count; i++)
             {
-                int tempCount = i;
+                PlayerRecord current = returnList[i];
+                int j = i - 1;
 
-                for (int j = i + 1; j < returnList.Count; j++)
+                while (j >= 0 && returnList[j].sampleChanged < current.sampleChanged)
                 {
-                    if (returnList[j].sampleChanged > returnList[tempCount].sampleChanged)
-                        tempCount = j;
+                    returnList[j + 1] = returnList[j];
+                    j--;
                 }
 
-                PlayerRecord tempHistory = returnList[tempCount];
-                returnList[tempCount] = returnList[i];
-                returnList[i] = tempHistory;
+                returnList[j + 1] = current;
             }
 
             dr.Close();
